In the project import dialog, entries leave the import list only one at a time, through the remove button. Someone who has collected many entries and wants to start over must click once per entry. The list itself offers nothing: no right-click menu, and the Delete key does nothing.

Please let users empty the whole import list in one step, from a right-click menu on the list that also offers removing a single entry. A right-click should select the entry under the pointer first, and Delete should remove the selected entry. The existing button must keep working as it does.

The only removal path I find here is rem_btn_Click, which passes the key "rem" to ath_build_import_action. That branch works with a single obj_rem, so one click can take out one entry at most. Nothing in the branch chain around it deals with the list as a whole, and the "import" branch just before it only stores the selected index.

For a short list that is fine, but the cost grows with the list. Take stored entries A, B and C with B selected. Under the present lines, emptying the list means three clicks on the button, each sending "rem" for one entry. With the new key "rem_all", one choice stores null as the list and 0 as the index, then refreshes the dialog once. One entry or fifty, it is the same single action.

I want the work to sit in ath_build_import_action as another key, not in the event handler. The header comment describes that division: handlers pass a key string, the action updates the configuration keys, and the refresh rebuilds the controls from those keys alone. Clearing import_lb.Items directly would empty the display while the stored list still held everything, and the next refresh would bring the entries back. Looping over "rem" would also work, but it would refresh the dialog once per entry for no benefit.

Storing null for "IMPORT"/"OBJ" is the simplest way to say that there is no list. It is probably what the selecting branches already do when nothing survives their filtering, and I still have to check that reading it back gives an empty list and not a null reference. I write 0 to "IMPORT"/"ACT" as well. If index 2 were left behind, a list filled again later could start with a selection that has nothing to do with its new contents.

The next question is where the user triggers this. A second button beside the first would need room in the designer layout, and therefore a change outside this class's logic. A ContextMenuStrip can be built entirely in code and sits right where the entries are. I give it two items, one for the selected entry and one for everything, because a menu that offered only the drastic choice would invite mistakes.

The item for a single entry reuses rem_btn_Click, so button and menu cannot drift apart. Its text comes from the key "ATH_BUILD_003" with the fallback "Entfernen". The item for all entries needs a text of its own, so I use "ATH_BUILD_REM_ALL" with "Alle entfernen". I avoid the numbered pattern because I cannot be sure which numbers are taken. An unknown key probably yields the fallback, so the item should read properly before a translation exists, though that deserves a check.

The menu items are not members of Controls, so the upd("RSC", Controls) call has no way to reach them. That is why their texts are set when the menu is built, in a small setup method that DlgInit calls right after setRscMAP and before the tree is reloaded. By the time the first refresh runs, the list has its menu and its handlers.

A right-click needs care. A Windows Forms list box does not move its selection on the right button, so with B selected and the pointer over C, "Entfernen" would act on B, which is not what the user is pointing at. The mouse handler therefore looks up the entry under the pointer and sets SelectedIndex to it. In this example the index goes from 1 to 2, and the selection change should store 2 through the existing "import" key before the menu opens. A right-click below the last entry finds no valid index, so the highlighted entry stays the target. Checking both the lower bound and Items.Count covers whatever value is returned for empty space.

For the keyboard, I compare e.KeyData with Keys.Delete and not e.KeyCode, because KeyData includes the modifiers. Plain Delete sends "rem", while Shift+Delete or Ctrl+Delete does nothing new. That keeps an accidental combination from removing something. I leave emptying the whole list to the menu and give it no shortcut, since a single wrong key press should not throw away everything that was collected.

I considered asking for confirmation before emptying the list and decided against it. The import list is only a selection being gathered in the dialog, and the entries can be picked from the tree again. Removing one entry through the button asks nothing in its handler either, so a prompt here would feel out of place. With an empty list, the refresh disables the list box, rem_btn and btn_OK. A disabled control opens no menu and receives no keys, so neither new path can run on an empty list and I need no separate enabled state for the menu items. I note that dependency in the comment there, because someone who later keeps the list box enabled would have to think of it.

Outside the dialog nothing should shift. The admin dialog calls BuildImportDlg.ath_build_import_menu() and tests its result in an if, and I touch neither that method's name nor its result. The header comment does need mending, since it says that each event handler passes a key string, and the mouse handler only moves the selection.

A test should start with three entries, choose to remove all, and check that the stored list reads back empty, the index is 0 and btn_OK is disabled. It should then add one entry and see it selected at index 0. Two more checks are worth having: a right-click on the third entry followed by "Entfernen" removes that entry and not the one selected before, and Shift+Delete leaves the list alone.

@@ -2,8 +2,10 @@
  * A dialog where the user picks project entries from a tree and collects them into an import list,
  * while a group box shows the properties of the entry currently selected in the tree. All state is
  * kept in configuration keys under "*BUILD*": "ACT" and "OBJ" hold the tree selection, while
- * "IMPORT"/"OBJ" and "IMPORT"/"ACT" hold the import list and its selected index. Each event
- * handler passes a key string to ath_build_import_action, which updates these keys. In most cases
+ * "IMPORT"/"OBJ" and "IMPORT"/"ACT" hold the import list and its selected index. A right-click in
+ * the import list selects the entry under the pointer and opens a menu that removes one or all
+ * entries. The other event handlers pass a key string to ath_build_import_action, which updates
+ * these keys. In most cases
  * it then calls ath_build_import_defaults, which rebuilds the labels, the list box and the button
  * states from the keys alone. The static ath_build_import_menu clears the import branch, shows the
  * dialog modally and reports whether m_ret ended as 1.
@@ -40,6 +42,7 @@
 			m_helpTopic = "~_BUILD_IMPORT";
 			m_bez = "BUILD_IMPORT";
 			setRscMAP();
+			setImportMenu();
 			project_tv._groupsVisible = true;
 			project_tv.reload();
             ath_build_import_defaults();
@@ -74,6 +77,29 @@
 
             upd("RSC", Controls);
 		}
+
+		/// <summary>
+		/// Gives the import list its context menu and its keyboard handling. The menu items are not
+		/// part of Controls, so their texts are fetched here and not through RSC_MAP.
+		/// </summary>
+		private void setImportMenu()
+		{
+			ToolStripMenuItem rem_item = new ToolStripMenuItem();
+			rem_item.Text = Cpl_Net.Main.msgGet("ATH_BUILD_003", "Entfernen");
+			rem_item.Click += rem_btn_Click;
+
+			ToolStripMenuItem rem_all_item = new ToolStripMenuItem();
+			rem_all_item.Text = Cpl_Net.Main.msgGet("ATH_BUILD_REM_ALL", "Alle entfernen");
+			rem_all_item.Click += rem_all_item_Click;
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(rem_item);
+			menu.Items.Add(rem_all_item);
+			import_lb.ContextMenuStrip = menu;
+
+			import_lb.MouseDown += import_lb_MouseDown;
+			import_lb.KeyDown += import_lb_KeyDown;
+		}
 		
 		/// <summary>
 		/// Every tree selection goes through the "project" branch, which lets the tree act on the
@@ -102,6 +128,36 @@
 
 		private void rem_btn_Click(object sender, EventArgs e)
 		{
+			ath_build_import_action("rem");
+		}
+
+		private void rem_all_item_Click(object sender, EventArgs e)
+		{
+			ath_build_import_action("rem_all");
+		}
+
+		/// <summary>
+		/// A list box does not select on a right-click by itself. Without this, "Entfernen" in the
+		/// menu would act on the earlier selection and not on the entry under the pointer.
+		/// </summary>
+		private void import_lb_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right) return;
+
+			// Below the last entry there is no valid index, so the selection stays as it is.
+			int idx = import_lb.IndexFromPoint(e.Location);
+			if ((idx >= 0) && (idx < import_lb.Items.Count)) import_lb.SelectedIndex = idx;
+		}
+
+		/// <summary>
+		/// Delete removes the selected entry. KeyData includes the modifiers, so combinations such
+		/// as Shift+Delete are ignored.
+		/// </summary>
+		private void import_lb_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete) return;
+
+			e.Handled = true;
 			ath_build_import_action("rem");
 		}
 		
@@ -208,6 +264,15 @@
 				// shows that selection.
 				int val = import_lb.SelectedIndex;
 				Cpl_Net.Main.cfgSet(new object[] { "*BUILD*", "IMPORT", "ACT" }, val);
+			}
+			else if (key == "rem_all")
+			{
+				// Storing null leaves the import list empty; the index starts again at 0 for the
+				// next entries.
+				Cpl_Net.Main.cfgSet(new object[] { "*BUILD*", "IMPORT", "OBJ" }, null);
+				Cpl_Net.Main.cfgSet(new object[] { "*BUILD*", "IMPORT", "ACT" }, 0);
+
+				ath_build_import_defaults();
 			}
 			else if (key == "rem")
 			{
@@ -417,7 +482,8 @@
 			else
 			{
 				// With an empty list, the list box, "Entfernen" and OK are all disabled, so an
-				// empty import cannot be confirmed.
+				// empty import cannot be confirmed. The disabled list box also opens no context
+				// menu and receives no keys, so the menu items need no state of their own.
 				import_lb.Items.Clear();
                 import_lb.Enabled = false;
                 rem_btn.Enabled = false;
